An event log page in the report lists every entry the log contains, however many there are. On a noisy machine the few entries that matter are buried in a very long table, and the file grows with it. I want to be able to cap how many entries each log page lists. The entries that occur most often should be kept, still in their usual order, and the page should say how many of the total are listed so nobody mistakes it for the full set. Reports made without a cap must come out exactly as today.

Each event log page goes through two passes. The first makes one table row per entry in EventErrorLogList by calling CopyEventLogRow, and the second walks the same EventErrorLogList and fills those rows. Both passes run over the complete list, so the length of the table is decided entirely by the data. Nothing between the two offers a place to say that a page should list twenty entries and no more.

That matters because the report is something a person reads. One row per entry means a log with 135 entries gives 135 rows, each carrying two dates, a source, an identifier, a count and a message. The interesting ones are usually those that keep happening, and they sit wherever the list happens to place them. The summary text above the table, taken from ErrorMessageComment, is a fixed comment and gives no hint of scale either.

The two passes have to agree. The file's own header says that rows are copied before they are filled and that each item's tags are used up before the next item's are looked for. If I cap only the copying, the filling for a log carries on with more entries than rows and starts consuming tags that belong to the next page. If I cap only the filling, the unused rows keep their bracketed tags in the finished report, and the next log begins in the wrong table. So the choice of rows must come from one place that both passes ask.

I therefore want a single selection method, SelectEventLogRows, that takes an EventLogData and returns the entries to list. The first pass only needs its Count, and the second pass iterates over its result. The method depends on nothing but the data and the limit, so calling it twice for the same log gives the same answer. I could compute the selections once and keep them in a collection beside the logs, but then the filling loop would need an index kept in step through its early continue statements, which is an easy thing to get wrong for very little gain.

The copying pass also needs a different shape. Today it has a branch for an empty list, which calls DeleteEventLogTemplateRow once, and a loop that calls the same method when num reaches Count - 1. The size of the list therefore appears three times, and a limit applied to the loop bound but missed in the last-row test would leave the template row in place. Copying eventLogRowCount rows and then deleting the template row unconditionally does the same for every size: zero entries give no copies and one deletion, five entries give five copies and one deletion.

Next is which entries to keep. Taking the first ones in list order is the simplest rule, but I cannot rely on that order meaning importance; it has to be checked how the list is built, and it is probably chronological or grouped by source. Each entry already carries Count, which is exactly the measure of how noisy it is, so I rank by Count descending. On equal counts the entry with the later DateTimeLast wins, since a recent problem is more useful to a reader than a stale one. If both are equal, the earlier position in the list wins, which also keeps the result predictable, because List.Sort does not preserve the order of equal items by itself.

Ranking decides membership only. The page should still read in the order people know, so I sort positions, not entries: rank the indexes, cut the list of indexes to the limit, sort what remains numerically, and pick the entries in that order. The method always builds a new list, so the list held by eventLogData is never reordered or shortened. The bar chart that each event log page gets is probably drawn from the same eventLogData, and it should go on describing the whole log even when the table is capped.

An example helps. Take a limit of 2 and a log with four entries in this order: A with count 3, B with count 40, C with count 12, and D with count 12 whose last occurrence is later than C's. Today the page has four rows, A, B, C, D. With the limit, B ranks first and D beats C on the later date, so the page lists B and then D, the first row striped Odd and the second Even as the running number dictates. If D stood before B in the list, the page would list D and then B.

A shortened table that does not say so is worse than a long one, because a reader would take it as complete. The summary text is the natural spot, being the part that introduces the table. When fewer rows are listed than exist, I append the two figures to it, so the example above ends in " (2 / 4)". I keep this to numbers on purpose: the wording around it comes from Comment.GetCommentTextString, and a new sentence would need a new key in whatever supplies those texts. The figures count table entries, not the sum of their Count values, which matches what the reader sees below.

The limit itself is a public property on the report object, EventLogRowLimit, where 0 means no limit and is the starting value. The program creates MhtmlReport with a folder and a file name and nothing else, and I do not want to disturb that constructor or the signature of OutputEventLog, which is an override. A property leaves every existing call compiling and behaving as it does. Code that holds the report only as a ReportBase has to use the MhtmlReport type to set it, which seems acceptable for an option that belongs to this output format.

A negative limit has no sensible meaning. Treating it silently as "no limit" would hide a mistake in the calling code until someone wonders why the table is still long, so the setter throws ArgumentOutOfRangeException. The value stored before stays in force in that case, because the check comes ahead of the assignment.

With the limit at 0, SelectEventLogRows returns all entries in their original order, the counts match, and nothing is appended to the summary. The same holds when a limit is set but the log has no more entries than that: three entries under a limit of 3 or 20 are all listed, with no figures. An empty log goes the same way and gives a page without rows. Each log is judged on its own, so one report can contain a capped page next to a complete one.

Tests should fix the default first: with no limit set, the output for several logs, one of them empty, stays the same as it is now. Then come the four-entry case above with its two rows, their order and the " (2 / 4)" ending, the tie on both Count and DateTimeLast where the earlier position wins, and a log whose size equals the limit, which must show no figures. The most valuable one has a capped log followed by another log, checking that the second page holds its own entries and that no bracketed row tags are left in the document. A last small one sets -1 and expects the exception.

I leave out a setting in any configuration file and any cap on the device tables. Where the number should come from is a decision for the code that creates the report, and the device lists are inventories, where dropping items would make the report wrong. The note at the top of the file should mention the option, since it describes how the event log pages are put together and a reader starts there.

@@ -5,7 +5,8 @@
  * remaining occurrence. Every method edits the shared htmlMain string, so order matters: rows are
  * copied before they are filled, and each item's tags are used up before the next item's are
  * looked for. Each event log page also gets a bar chart image, copied into the working directory
- * and attached to mhtmlMessage.
+ * and attached to mhtmlMessage. EventLogRowLimit can cap the rows listed on each event log page;
+ * the most frequent entries are kept, and the summary then tells how many of them are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,26 @@
 
 
 		/// <summary>
+		/// イベントログ1ページに表示する最大行数(0 : 制限なし)
+		/// </summary>
+		public Int32 EventLogRowLimit
+		{
+			get
+			{
+				return _eventLogRowLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_eventLogRowLimit = value;
+			}
+		}
+		private Int32 _eventLogRowLimit = 0;
+
+		/// <summary>
 		/// イベントログの出力
 		/// </summary>
 		/// <param name="eventLogDataList">出力対象のイベントログ情報</param>
@@ -226,23 +247,16 @@
 			// 複製した各ページにログ情報を記入する
 			foreach (EventLogData eventLogData in eventLogDataList)
 			{
-				if (eventLogData.EventErrorLogList.Count == 0)
-				{
-					this.DeleteEventLogTemplateRow();
-				}
-				else
-				{
-					for (Int32 num = 0; num < eventLogData.EventErrorLogList.Count; num++)
-					{
-						this.CopyEventLogRow();
-
-						// 最終行の場合はテンプレート行を削除する
-						if (num == eventLogData.EventErrorLogList.Count - 1)
-						{
-							this.DeleteEventLogTemplateRow();
-						}
-					}
-				}
+				// The filling below lists the rows chosen by the same method, so the number of
+				// copies always matches the number of rows filled on the page.
+				Int32 eventLogRowCount = this.SelectEventLogRows(eventLogData).Count;
+				for (Int32 num = 0; num < eventLogRowCount; num++)
+				{
+					this.CopyEventLogRow();
+				}
+
+				// 行のコピー後にテンプレート行を削除する
+				this.DeleteEventLogTemplateRow();
 			}
 
 			// Filling goes in the same list order. Each tag found is the first remaining one,
@@ -279,7 +293,15 @@
 				Int32 summryTagPosition = htmlMain.IndexOf(summryTag);
 				if (summryTagPosition < 0) continue;
 				htmlMain = htmlMain.Remove(summryTagPosition, summryTag.Length);
-				htmlMain = htmlMain.Insert(summryTagPosition, Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ErrorMessageComment"));
+				// When the row limit leaves entries out, the listed and total numbers follow the
+				// comment, such as " (20 / 135)".
+				List<EventErrorLogInfo> eventLogRows = this.SelectEventLogRows(eventLogData);
+				String summryText = Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ErrorMessageComment");
+				if (eventLogRows.Count < eventLogData.EventErrorLogList.Count)
+				{
+					summryText += String.Format(" ({0} / {1})", eventLogRows.Count, eventLogData.EventErrorLogList.Count);
+				}
+				htmlMain = htmlMain.Insert(summryTagPosition, summryText);
 
 				// 表ヘッダー名
 				String headerDateTimeFirstTag = "[LOG_HEADERDATETIMEFIRST]";
@@ -369,7 +391,7 @@
 					htmlMain = htmlMain.Insert(logImageThumbnailTagPosition, Path.GetFileName(chart.GetImageFilePath()));
 
 					Int32 summryErrorCnt = 0;
-					foreach (EventErrorLogInfo eventLogInfo in eventLogData.EventErrorLogList)
+					foreach (EventErrorLogInfo eventLogInfo in eventLogRows)
 					{
 						summryErrorCnt++;
 						// イベント情報の一覧
@@ -436,6 +458,51 @@
 		}
 
 		/// <summary>
+		/// イベントログのページに表示する行を選択
+		/// </summary>
+		/// <param name="eventLogData">対象のイベントログ情報</param>
+		/// <returns>表示する行のリスト(元の並び順)</returns>
+		private List<EventErrorLogInfo> SelectEventLogRows(EventLogData eventLogData)
+		{
+			// A new list is always built, so the list inside eventLogData is never changed.
+			List<EventErrorLogInfo> allRows = new List<EventErrorLogInfo>();
+			foreach (EventErrorLogInfo eventLogInfo in eventLogData.EventErrorLogList)
+			{
+				allRows.Add(eventLogInfo);
+			}
+
+			if (_eventLogRowLimit == 0 || allRows.Count <= _eventLogRowLimit)
+			{
+				return allRows;
+			}
+
+			List<Int32> rowIndexList = new List<Int32>();
+			for (Int32 cnt = 0; cnt < allRows.Count; cnt++)
+			{
+				rowIndexList.Add(cnt);
+			}
+
+			// Highest count first, then the latest last occurrence, then the earlier position.
+			rowIndexList.Sort((left, right) =>
+			{
+				Int32 result = allRows[right].Count.CompareTo(allRows[left].Count);
+				if (result == 0) result = allRows[right].DateTimeLast.CompareTo(allRows[left].DateTimeLast);
+				if (result == 0) result = left.CompareTo(right);
+				return result;
+			});
+			rowIndexList.RemoveRange(_eventLogRowLimit, rowIndexList.Count - _eventLogRowLimit);
+
+			// 元の並び順に戻す
+			rowIndexList.Sort();
+			List<EventErrorLogInfo> selectedRows = new List<EventErrorLogInfo>();
+			foreach (Int32 rowIndex in rowIndexList)
+			{
+				selectedRows.Add(allRows[rowIndex]);
+			}
+			return selectedRows;
+		}
+
+		/// <summary>
 		/// イベントログのテンプレートをページ単位でコピー
 		/// </summary>
 		private void CopyLogPageTemplate()
